The attribute weight table can only be queried one colorType at a time or taken as a raw list. Screens that show how the multiplier grows need the quality tiers in order and the tier just above or below a given one. Today a caller must sort the raw list itself, or guess at colorType plus one, which silently yields the -1000 fallback item at a gap or past the top.

Please let callers get the configured tiers in ascending colorType order, and the nearest higher or lower tier, with null when there is none. The -1000 item must never count as a tier. Existing lookups keep their results.

The table is keyed by colorType, and the lookups it offers answer one question: which item belongs to this colorType. GetById checks the dictionary, then scans the list, then falls back to the item whose colorType is -1000. GetList returns tbaptizationAttributeweightItems as it stands. Neither of them says anything about how one colorType relates to another.

That relation matters because colorType is probably an ordered quality. HeroGrowUtil calls GetById with a quality cast to int, so the number very likely rises with the quality of the item. A screen that wants to show what the next quality would bring needs the neighbour of a colorType, and a screen that compares all qualities needs them in order. I take the ascending number as the order, since nothing else in these lines offers one.

The obvious workaround with the present code is to call GetById with the current colorType plus one. This goes wrong quietly, because the fallback makes a miss look like a hit. The comment above the final return in GetById says as much: with items of colorType 1 and -1000 and no dictionary, GetById(4) returns the -1000 item. The caller receives a perfectly usable object and has no reason to doubt it, unless it compares the colorType of the result with the one it asked for.

Take a table whose items have colorType 3, 1, 5 and -1000, in that list order. Under the present lines, a caller standing on 3 and asking for GetById(4) gets the -1000 item, although tier 5 exists. A caller standing on 5 and asking for GetById(6) gets the same -1000 item, although there is nothing above 5. GetList gives 3, 1, 5, -1000, so it needs both sorting and filtering before it can be displayed.

With the new methods, GetNextById(3) returns the item with colorType 5 and GetNextById(5) returns null. GetPreviousById(3) returns the item with colorType 1, and GetPreviousById(1) returns null, because the -1000 item is not a tier even though its number is lower. GetSortedList returns the items 1, 3 and 5 in that order. The given colorType does not have to be configured itself, so GetPreviousById(4) returns the item with colorType 3.

I return null at either end instead of the -1000 item. For GetById the fallback makes sense, since the caller wants some weight to calculate with. For a neighbour lookup the absence of a neighbour is the answer, and a screen probably uses it to hide the preview for the top quality. Handing out the fallback there would bring back the very confusion this work is meant to remove.

I could change GetById so that a miss becomes visible, but HeroGrowUtil already relies on that method, and it may well depend on the fallback for qualities that have no row of their own. So GetById, ExistsById and GetList keep their behaviour, and the ordering comes as separate methods beside them. No existing signature changes either, so present calls compile as before.

Another option is to keep a sorted index next to localDic and fill it when the table arrives. I decide against it. The header says that loadBytesOnAndroidOrIOS replaces only the array, so an index filled elsewhere would be missing or stale after that path. GetList also returns the table's own list object, so a caller could alter the list behind the index. Reading the current table on each call avoids both problems, and a table with one row per quality is probably small enough for a linear pass.

The neighbour search is one pass in findAdjacentColorType, with a flag for the direction. It skips null items and the -1000 item, ignores everything that is not strictly on the wanted side, and keeps the closest candidate. It needs no sorting and allocates no list, which is welcome if a screen asks for it often. The bool result tells whether anything was found, so no colorType value has to stand for "nothing".

Repeated colorType values need some care. A dictionary filled by key assignment would keep the last of two equal keys, while a scan returns the first, so the two lookup paths can probably disagree on such a table. I do not want to add a third opinion. The neighbour methods therefore determine only the colorType and then call GetById for the item, and GetSortedList does the same for each distinct colorType. Whatever GetById returns for colorType 2 is also what the ordered views contain for 2, exactly once.

GetSortedList builds a new list, so a caller may reverse or trim it without disturbing the table. The items inside are still the shared objects, as they are with GetById. When the filtered list comes back null because the table has no item list, GetSortedList returns an empty list, so a caller can loop over the result without a check. The sort compares colorType values, and since each value occurs only once there are no ties whose order could be unstable.

The number -1000 now decides two things: which item serves as the fallback, and which item is left out of the order. These must never drift apart, so I give it a name, defaultColorType, and use it in both fallback searches as well as in the new isTierItem check. The value stays -1000, and the two searches keep their predicates and their order otherwise. The header comment also gains a sentence on the ordered lookups, because it describes how the getters behave.

A test should feed a table with colorType 3, 1, 5 and -1000 through syncServerConfig and pin down the results given above, including null at both ends. It should also check that GetById(4) still returns the -1000 item and that ExistsById(4) is still true, since the shared constant touches both fallback searches. A second table with two items of colorType 2 should show that GetSortedList contains one of them, and that it is the same object GetById(2) returns.

Two smaller cases are worth covering as well. An empty table should give an empty sorted list and null from both neighbour methods. A table holding only the -1000 item should do the same, because that item is no tier. Passing -1000 itself to GetNextById needs no special rule: it is simply a number below the usual tiers, so with the example table the result is the item with colorType 1.

@@ -4,7 +4,9 @@
  * loadBytesOnAndroidOrIOS replaces only the array. Public getters all go through
  * loadTbaptizationAttributeweight4ProtoArrayFromCsvFile, which hands back the cached array when
  * one exists. GetById checks the dictionary, then scans the list, then falls back to the item
- * whose colorType is -1000. saveProtobufBytes and loadProtobufBytes move the serialized table to
+ * whose colorType is -1000. GetSortedList, GetNextById and GetPreviousById treat colorType as an
+ * ascending order of tiers and leave the -1000 item out of it. saveProtobufBytes and
+ * loadProtobufBytes move the serialized table to
  * and from StreamingAssets/ProtoBufBytes, and saving is skipped on Android and iOS.
  */
 using UnityEngine;
@@ -42,6 +44,11 @@
 		/// </summary>
 		static Dictionary<int, TbaptizationAttributeweight4Proto> localDic=null;
 		static HashSet<int> notExistIdList = new HashSet<int>();
+		/// <summary>
+		/// colorType of the fallback item. Lookups by colorType answer with that item when nothing
+		/// matches, and the ordered lookups never count it as a tier.
+		/// </summary>
+		const int defaultColorType=-1000;
 
 
 		/// <summary>
@@ -97,6 +104,33 @@
 		}
 
 		/// <summary>
+		/// Returns the configured tiers in ascending colorType order, without the -1000 item. The
+		/// list is a new one, so the caller may reorder it freely, but the items are shared.
+		/// </summary>
+		/// <returns>One item per colorType, or an empty list when no tier is configured.</returns>
+		public static List<TbaptizationAttributeweight4Proto> GetSortedList()
+		{
+			List<TbaptizationAttributeweight4Proto> resList=new List<TbaptizationAttributeweight4Proto>();
+			List<TbaptizationAttributeweight4Proto> tierItems=getTbaptizationAttributeweight4ProtoList(loadTbaptizationAttributeweight4ProtoArrayFromCsvFile(), isTierItem);
+			if(tierItems==null)
+			{
+				return resList;
+			}
+			HashSet<int> addedColorTypes=new HashSet<int>();
+			for(int i=0;i<tierItems.Count;i++)
+			{
+				int colorTypeTmp=tierItems[i].colorType;
+				// A repeated colorType is listed once, with the item that GetById returns for it.
+				if(addedColorTypes.Add(colorTypeTmp))
+				{
+					resList.Add(GetById(colorTypeTmp));
+				}
+			}
+			resList.Sort((a, b) => a.colorType.CompareTo(b.colorType));
+			return resList;
+		}
+
+		/// <summary>
 		/// The parameter is matched against colorType, both in the dictionary and in the fallback
 		/// scan.
 		/// </summary>
@@ -115,6 +149,38 @@
 			// Example: with items of colorType 1 and -1000 and no dictionary, GetById(4) finds no
 			// 4 in the scan and returns the -1000 item. Without such an item it returns null.
 			return getTbaptizationAttributeweight4ProtobyId(loadTbaptizationAttributeweight4ProtoArrayFromCsvFile(), colorTypeTmp);
+		}
+
+		/// <summary>
+		/// Returns the item of the nearest tier above colorTypeTmp, skipping gaps in the table.
+		/// colorTypeTmp itself need not be configured.
+		/// </summary>
+		/// <returns>The next tier, or null (never the -1000 item) when there is none above.</returns>
+		/// <param name="colorTypeTmp">Color type tmp.</param>
+		public static TbaptizationAttributeweight4Proto GetNextById(int colorTypeTmp)
+		{
+			int nextColorType;
+			if(findAdjacentColorType(loadTbaptizationAttributeweight4ProtoArrayFromCsvFile(), colorTypeTmp, true, out nextColorType))
+			{
+				return GetById(nextColorType);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the item of the nearest tier below colorTypeTmp, skipping gaps in the table.
+		/// colorTypeTmp itself need not be configured.
+		/// </summary>
+		/// <returns>The previous tier, or null (never the -1000 item) when there is none below.</returns>
+		/// <param name="colorTypeTmp">Color type tmp.</param>
+		public static TbaptizationAttributeweight4Proto GetPreviousById(int colorTypeTmp)
+		{
+			int previousColorType;
+			if(findAdjacentColorType(loadTbaptizationAttributeweight4ProtoArrayFromCsvFile(), colorTypeTmp, false, out previousColorType))
+			{
+				return GetById(previousColorType);
+			}
+			return null;
 		}
 
 
@@ -205,7 +271,7 @@
 			{
 				// Runs only if the first pass found nothing, and takes the first item whose
 				// colorType is -1000.
-				res= getTbaptizationAttributeweight4Proto(tcpa,(TbaptizationAttributeweight4Proto tcp)=>{return tcp!=null && tcp.colorType==-1000;});
+				res= getTbaptizationAttributeweight4Proto(tcpa,(TbaptizationAttributeweight4Proto tcp)=>{return tcp!=null && tcp.colorType==defaultColorType;});
 			}
 			return res;
 		}
@@ -217,7 +283,7 @@
 			TbaptizationAttributeweight4Proto res=getTbaptizationAttributeweight4Proto(tcpa, (TbaptizationAttributeweight4Proto tcp) => {return tcp!=null && tcp.colorType==colorTypeTmp;});
 			if(res==null)
 			{
-				res= getTbaptizationAttributeweight4Proto(tcpa,(TbaptizationAttributeweight4Proto tcp)=>{return tcp!=null && tcp.colorType==-1000;});
+				res= getTbaptizationAttributeweight4Proto(tcpa,(TbaptizationAttributeweight4Proto tcp)=>{return tcp!=null && tcp.colorType==defaultColorType;});
 			}
 			return res!=null;
 		}
@@ -261,6 +327,53 @@
 			// Returns null, not an empty list, when the array, item list or predicate is null, so
 			// callers must check for both.
 			return null;
+		}
+
+		/// <summary>
+		/// A tier is any item except the -1000 fallback. Null items are not tiers either.
+		/// </summary>
+		static bool isTierItem(TbaptizationAttributeweight4Proto tcp)
+		{
+			return tcp!=null && tcp.colorType!=defaultColorType;
+		}
+
+		/// <summary>
+		/// Searches the tiers for the colorType closest to colorTypeTmp on one side of it. The
+		/// items may be in any order, and colorTypeTmp itself is never the result.
+		/// </summary>
+		/// <returns>True when a tier exists on the wanted side.</returns>
+		/// <param name="tcpa">Tcpa.</param>
+		/// <param name="colorTypeTmp">Color type tmp.</param>
+		/// <param name="higher">True to search above colorTypeTmp, false to search below it.</param>
+		/// <param name="adjacentColorType">The colorType found, meaningful only for a true result.</param>
+		static bool findAdjacentColorType(TbaptizationAttributeweight4ProtoArray tcpa, int colorTypeTmp, bool higher, out int adjacentColorType)
+		{
+			adjacentColorType=defaultColorType;
+			bool found=false;
+			if(tcpa!=null&&tcpa.tbaptizationAttributeweightItems!=null)
+			{
+				for(int i=0;i<tcpa.tbaptizationAttributeweightItems.Count;i++)
+				{
+					TbaptizationAttributeweight4Proto tcpTmpInfo=tcpa.tbaptizationAttributeweightItems [i];
+					if(!isTierItem(tcpTmpInfo))
+					{
+						continue;
+					}
+					int candidate=tcpTmpInfo.colorType;
+					bool onWantedSide=higher ? candidate>colorTypeTmp : candidate<colorTypeTmp;
+					if(!onWantedSide)
+					{
+						continue;
+					}
+					// Keep the candidate only if it lies closer than the best one so far.
+					if(!found||(higher ? candidate<adjacentColorType : candidate>adjacentColorType))
+					{
+						adjacentColorType=candidate;
+						found=true;
+					}
+				}
+			}
+			return found;
 		}
 
 
